Stuns, freezes, sleeps and fears always add their full duration to a monster, however many have landed just before. A party that keeps timing them well can hold a monster helpless until it dies, and designers have no way to tune that per monster. We want a per-monster setting that makes each further disable in a close series shorter, down to a configurable minimum share, with full length returning after a configurable quiet period. It must be off by default so existing monsters behave as they do now. Time stop always keeps its full length.

The stun block, the sleep block and the fear case all do the same sum when a disable lands. They take half a second, the skill time and the current time, and move stunEndTime to the result if it is later than what is already there. Nothing in that sum knows whether the monster has just come out of another disable, or is still inside one.

That is the whole cause of the problem. The comparison only stops stunEndTime from moving backwards; it puts no limit on how often it can move forwards. With a two second stun landing every two seconds from time 10, the end time goes to 12.5, then 14.5, then 16.5, and each new stun arrives before the previous one has run out. The monster never gets a turn, and no value on the monster takes part in the sum.

I want the length of a disable to depend on how many came shortly before it. I keep a count of earlier disables in the current chain and a time until which that chain is still open. A disable that lands before that time raises the count; one that lands later starts again at zero. The skill time is then scaled by one minus the rate times the count, and the scale never goes below a minimum share.

The simplest alternative would be a hard cap on how long stunEndTime may lie ahead of the present. That does not solve this case, because a chain of short stuns never pushes the end far ahead; it just keeps renewing it. Full immunity for a while after a disable would break the lock, but it makes a well-timed second skill worth nothing, which is harsher than what is asked for. A falloff keeps every hit meaningful and still opens gaps.

Three public fields on the monster hold the tuning: disableFalloffRate, disableFalloffMinScale and disableFalloffResetTime. The rate starts at 0, and with that value the falloff is skipped completely: the same sum runs with an untouched skill time, and the chain is not even counted. Existing monsters therefore keep their timing until somebody sets a rate. The minimum share starts at 0.2 and the reset time at 5 seconds, so a designer only has to raise the rate to see an effect.

Since the sum exists in three places, I put it into one method, ExtendStunEndTime, and let all three sites call it. Adding the chain logic three times over would invite the copies to drift apart. The order of the addition stays as it is, so with the falloff off the value comes out the same.

With a rate of 0.5 and the other defaults, take two second stuns at times 10, 11 and 16. Under the present lines stunEndTime goes to 12.5, 13.5 and 18.5. Under the new ones the first stun still gives 12.5 and keeps the chain open until 17.5. The second has one predecessor, so its skill time becomes one second, which gives 12.5 again and moves nothing. The third has two predecessors, the raw scale is zero, the floor of 0.2 applies, and the result is 16.9. A stun at time 25 comes after the chain has closed at 21.9 and is back to full length, ending at 27.5.

The steady lock from before opens up as well. The stun at 12 ends at 13.5, so the monster is free for half a second before the one at 14. That one ends at 14.9, leaving more than a second before the next at 16. The fixed half second is deliberately not scaled, so even a floor of zero leaves a brief reaction instead of a hit that does nothing.

One hit can reach the method twice. The disable type comes from attackedType while fear comes from damageOption, and both are copied from the same damage struct, so a stun that also carries fear extends the time at two sites. If each call raised the count, that one skill would weaken the next disable as though two had landed. A local flag, isChainCounted, belongs to the coroutine run for one hit and is passed by reference: the first call that applies counts the hit, and the second reuses the same count. Passing an iterator's local by reference as an argument is legal C#, so this needs no extra state on the class.

Time stop shares the timer with the other disables but should keep its length, so the method leaves the skill time alone for that type and does not touch the count. It neither gets weaker nor weakens what follows. The consequence is that a long time stop can outlast an open chain, after which the next stun has full length again. I find that acceptable, because the quiet period is measured from the last disable that does take part.

The count rises only where the timer is actually extended today. Whatever keeps a hit from reaching those lines now also keeps it out of the chain, so a disable that never takes hold does not make the next one shorter. The chain window is taken from stunEndTime after the extension, not from the moment of the hit, which means the reset time counts from the end of the disable. A monster under a long sleep does not use up its quiet period while it is still asleep.

OtherPatternFSM and RaidBossFSM derive from MonsterFSM, so they get the settings too, switched off like everywhere else. It still has to be checked that neither of them, nor another part of the class, already has a member with one of the new names. If other code also writes stunEndTime directly, that time is probably not scaled, and I leave it that way because the request is about disables that arrive as hits.

The comment above the stun calculation, with its worked example, moves to the method, since that is where the sum now is. The description at the top of the file gains a sentence about the shortening, because otherwise a reader would assume that each disable always adds its full skill time.

A test should pin the default first: with a rate of 0, two second stuns at 10 and 11 give 12.5 and 13.5. With a rate of 0.5 it should check 12.5, an unchanged 12.5 and then 16.9 for the hits at 10, 11 and 16, with a small tolerance for floats, and full length again at 25. Two more cases matter: a stun that carries fear must raise the count once only, and a time stop in the middle of a chain must keep its full length and leave the count where it is.

@@ -4,7 +4,8 @@
  * NetworkValueCheckFsm, so the two run side by side on the same damageStruct and stunEndTime. The
  * first coroutine resolves stun, freeze, time stop, sleep and fear: it extends stunEndTime, keeps
  * one effect object per AttackedType in disableObjectMap, and clears the effect when the time runs
- * out. AfterAttacked plays the hit or knockback motion, waits out stunEndTime, and then dies or
+ * out. With disableFalloffRate above 0, disables that follow each other closely get shorter.
+ * AfterAttacked plays the hit or knockback motion, waits out stunEndTime, and then dies or
  * returns to detection. The static helpers send monsters back to startPoint, and the trigger
  * callbacks use collidingEnemy to drive PullPlayer for enemies inside non-Normal-grade monsters.
  */
@@ -17,6 +18,31 @@
 public partial class MonsterFSM : AnimateEnemy
 {
 	/// <summary>
+	/// Share of the skill time taken off for each earlier disable in the same chain. 0 turns the
+	/// falloff off, so every disable keeps its full length.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float disableFalloffRate = 0f;
+
+	/// <summary>
+	/// The falloff never shortens the skill time below this share of its full length.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float disableFalloffMinScale = 0.2f;
+
+	/// <summary>
+	/// Seconds after the end of a disable during which the next one still belongs to the same
+	/// chain.
+	/// </summary>
+	public float disableFalloffResetTime = 5f;
+
+	// Number of disables that came before the latest one in the current chain.
+	private int disableChainCount = 0;
+
+	// A disable that lands at this time or later starts a new chain.
+	private float disableChainEndTime = 0f;
+
+	/// <summary>
 	/// Stores the clip's current speed in m_bip under the clip's name, replacing any earlier value.
 	/// A null clip is skipped, so optional knockback clips can be passed in without checks.
 	/// </summary>
@@ -62,6 +88,48 @@
 	{
 		this.StartCoroutine( this.PlayAfterAttackedFSMCo() );
 		this.NetworkValueCheckFsm = new Attackable.StateDelegator( this.AfterAttacked );
+	}
+
+	/// <summary>
+	/// Scale for the skill time of the latest disable. Example: a rate of 0.3 gives 1, 0.7 and 0.4
+	/// for the first three disables of a chain, and then disableFalloffMinScale.
+	/// </summary>
+	private float GetDisableFalloffScale()
+	{
+		return Mathf.Max( this.disableFalloffMinScale, 1f - this.disableFalloffRate * this.disableChainCount );
+	}
+
+	/// <summary>
+	/// The end time is now plus the skill time plus 0.5 s, and it can only move later. Example
+	/// without falloff: a 2 s stun at time 10 gives 12.5; a 1 s stun at time 11 gives 12.5 again,
+	/// which is not greater, so nothing changes. TimeStop always keeps its full length and does
+	/// not count toward the chain.
+	/// </summary>
+	private void ExtendStunEndTime( Attackable.AttackedType _attackedType, float _skillStunTime, ref bool _isChainCounted )
+	{
+		bool useFalloff = this.disableFalloffRate > 0f && _attackedType != Attackable.AttackedType.TimeStop;
+
+		if ( useFalloff )
+		{
+			if ( !_isChainCounted )
+			{
+				_isChainCounted = true;
+				this.disableChainCount = Time.time < this.disableChainEndTime ? this.disableChainCount + 1 : 0;
+			} // if
+
+			_skillStunTime *= this.GetDisableFalloffScale();
+		} // if
+
+		float valueTime = 0.5f + _skillStunTime + Time.time;
+
+		if ( valueTime > this.stunEndTime )
+		{
+			this.stunEndTime = valueTime;
+		} // if
+
+		// The quiet period starts when the disable ends, not when the hit lands.
+		if ( useFalloff )
+			this.disableChainEndTime = this.stunEndTime + this.disableFalloffResetTime;
 	}
 
 	private IEnumerator PlayAfterAttackedFSMCo()
@@ -88,6 +156,10 @@
 		TempDamageStruct.fromPlayer = monsterFsm.damageStruct.fromPlayer;
 		TempDamageStruct.skillStunTime = monsterFsm.damageStruct.skillStunTime;
 		TempDamageStruct.damageOption = monsterFsm.damageStruct.damageOption;
+
+		// One hit can extend the time twice, by its attackedType and by Fear. This flag makes it
+		// count only once toward the disable chain.
+		bool isChainCounted = false;
 
 		// NoMotion hits and monsters under time stop skip all effect and timer work. The wait
 		// below then only waits out whatever stunEndTime already holds.
@@ -218,15 +290,7 @@
 							}
 						}
 
-						// The end time is now plus the skill time plus 0.5 s, and it can only move
-						// later. Example: a 2 s stun at time 10 gives 12.5; a 1 s stun at time 11
-						// gives 12.5 again, which is not greater, so nothing changes.
-						float valueTime = 0.5f + TempDamageStruct.skillStunTime + Time.time;
-
-						if ( valueTime > this.stunEndTime )
-						{
-							this.stunEndTime = valueTime;
-						} // if
+						this.ExtendStunEndTime( TempDamageStruct.attackedType, TempDamageStruct.skillStunTime, ref isChainCounted );
 					}
 					break;
 
@@ -264,12 +328,7 @@
 								} // if
 							} // if
 
-							float valueTime = 0.5f + TempDamageStruct.skillStunTime + Time.time;
-
-							if ( valueTime > this.stunEndTime )
-							{
-								this.stunEndTime = valueTime;
-							} // if
+							this.ExtendStunEndTime( TempDamageStruct.attackedType, TempDamageStruct.skillStunTime, ref isChainCounted );
 						} // if
 
 	
@@ -282,12 +341,7 @@
 				switch ( TempDamageStruct.damageOption )
 				{
 					case Attackable.DamageOption.Fear:
-						float valueTime = 0.5f + TempDamageStruct.skillStunTime + Time.time;
-
-						if ( valueTime > this.stunEndTime )
-						{
-							this.stunEndTime = valueTime;
-						} // if
+						this.ExtendStunEndTime( TempDamageStruct.attackedType, TempDamageStruct.skillStunTime, ref isChainCounted );
 						break;
 				}
 			} // if
